The color preview always drops the alpha channel from the hex text, so a half-transparent accent color and its fully opaque version look identical in the readout. Hosts that work with translucent colors have no way to show the full value. Callers should be able to ask the preview to include alpha in the hex text. Changing that choice should redraw the text for the color already on screen, without pushing the values again. The default must stay as it is now, so existing callers see the same six-digit text.

Today UpdateValues paints the swatch with a SolidColorBrush of the color and sets HexColor.Text to ColorHelper.ToHex(color).Remove(1, 2). The comment above that line explains the intent: if ToHex gives "#FF112233", the text becomes "#112233". That means ToHex probably yields "#AARRGGBB", and the two characters after the hash are always the alpha pair. Every color therefore shows as "#RRGGBB", whatever its alpha. The swatch shows transparency, but the text never does. A user who copies the hex value gets the wrong color whenever alpha is not FF.

The wanted option belongs on the preview itself. I considered reading a new key through SettingsHelper the way SetTheme reads "Windows11Style" and "PopupThemeShadow". Those reads cast straight to bool, though, and a missing key would fail the cast. A new stored setting is also more than this needs. Whether alpha matters depends on the host, not on a global user preference. So I want a plain public bool property, ShowAlpha, that defaults to false. ColorPickerControl creates the preview with new ColorPreview() and calls UpdateValues with the system accent color and the pointer position. It never touches the new property, so it keeps getting exactly today's text.

Making the formatting depend on a flag also suggests pulling it out of the try block into a small private helper, FormatHex. It returns the ToHex string unchanged when ShowAlpha is true and applies the existing Remove(1, 2) otherwise. The comment about index 1 and 2 moves with that branch, where it stays true. The line in UpdateValues then just calls FormatHex(color). The hex call still runs inside the same try, so any failure there is still swallowed by the empty catch as before.

Changing the flag after values have been shown should update the text right away. Otherwise a host that toggles it between pointer moves would see stale text until the next UpdateValues call. To do that, UpdateValues now records the color and position in _lastColor and _lastPosition and sets _hasValues before it renders. The ShowAlpha setter returns early if the value is unchanged. Otherwise it stores the new value and, when _hasValues is set, calls UpdateValues again with the stored values. I reuse UpdateValues rather than writing a second render path, so the swatch, the hex text and the position are always produced by the same code. Both Color and the System.Drawing Point are structs, so keeping copies has no aliasing concerns.

The _hasValues guard matters for one edge case. If ShowAlpha is set before the first UpdateValues, there is nothing meaningful to render. The default Color is all zeros and the default Point is 0, 0, and drawing them would show a transparent swatch labelled "#000000" at "0, 0". With the guard, setting the flag early only changes how the first real call formats. The early return on an equal value avoids a redundant redraw when a host sets the flag on every frame.

Two examples. Say the color has A 0x80, R 0x11, G 0x22, B 0x33, and ToHex gives "#80112233" as the comment suggests. Today the text is "#112233", and with ShowAlpha left false it still is. With ShowAlpha true it becomes "#80112233". For an opaque accent such as "#FF112233", the default text stays "#112233" and the enabled text is "#FF112233". The position text is untouched in every case: point 120, 45 still gives "120, 45".

The header comment of the file says callers push each color and point through UpdateValues. I extend it with a sentence saying the hex text can optionally keep alpha and that changing the option redraws the last values, so it does not leave the option out. Nothing in SetTheme or the constructor changes. The property is inert until a host sets it, so there is nothing else to update.

A test should pin down three things. First, with the default, UpdateValues for a translucent color still yields the six-digit text. Second, setting ShowAlpha to true after an UpdateValues call rewrites HexColor.Text to the eight-digit form without another UpdateValues. Third, setting ShowAlpha before any UpdateValues leaves the text blocks as they were and the swatch background unset.

@@ -1,7 +1,8 @@
 /*
  * Small preview page showing a color swatch, its hex text and an X, Y position. The constructor
  * applies the theme once from settings and the workspace, and callers then push each new color and
- * point through UpdateValues.
+ * point through UpdateValues. The hex text drops the alpha channel unless ShowAlpha is set;
+ * changing ShowAlpha redraws the values last passed to UpdateValues.
  */
 using InkWorkspace.Uwp.Helpers;
 using ColorHelper = InkWorkspace.Uwp.Helpers.ColorHelper;
@@ -20,6 +21,32 @@
         /// SetTheme then fails when it reads CommonViewModel.
         /// </summary>
         private App _currentApp;
+        private bool _showAlpha;
+        private bool _hasValues;
+        private Color _lastColor;
+        private Point _lastPosition;
+
+        /// <summary>
+        /// When true, the hex text keeps the alpha channel instead of dropping it. Defaults to
+        /// false. Changing it redraws the values last passed to UpdateValues, if there are any.
+        /// </summary>
+        public bool ShowAlpha
+        {
+            get { return _showAlpha; }
+            set
+            {
+                if(_showAlpha == value)
+                {
+                    return;
+                }
+                _showAlpha = value;
+                if(_hasValues)
+                {
+                    UpdateValues(_lastColor, _lastPosition);
+                }
+            }
+        }
+
         public ColorPreview()
         {
             InitializeComponent();
@@ -78,14 +105,27 @@
             PreviewGrid.CornerRadius = _currentApp.CommonViewModel.PopupRoundedCornersRadius;
         }
 
+        private string FormatHex(Color color)
+        {
+            var hex = ColorHelper.ToHex(color);
+            if(ShowAlpha)
+            {
+                return hex;
+            }
+            // Removes the characters at index 1 and 2; if ToHex gave "#FF112233", the text
+            // would be "#112233".
+            return hex.Remove(1, 2);
+        }
+
         public void UpdateValues(Color color, Point position)
         {
+            _lastColor = color;
+            _lastPosition = position;
+            _hasValues = true;
             try
             {
                 Preview.Background = new SolidColorBrush(color);
-                // Removes the characters at index 1 and 2; if ToHex gave "#FF112233", the text
-                // would be "#112233".
-                HexColor.Text = ColorHelper.ToHex(color).Remove(1, 2);
+                HexColor.Text = FormatHex(color);
                 Position.Text = string.Format("{0}, {1}", position.X, position.Y);
             }
             catch
